Asking the app to open a link on Android does nothing: the call reports success and no page appears. The link should open in whatever app the device uses for it, without needing storage access, and the user should be told when no installed app can handle it.

On Android, OpenUrl returns Task.CompletedTask and ignores its argument. A caller that passes https://example.com/help gets a task that has already succeeded, while nothing happens on screen. The means to do better sit right above it: DownloadFileFromUrl parses its address, builds an ActionView intent, adds the NewTask flag and starts it from the application context. A plain link needs exactly that.

The simplest route would be for OpenUrl to call DownloadFileFromUrl, but by the file's own description that method first secures external-storage write permission, asking the user if needed. Requesting storage access just to show a page would be wrong, and a refusal would stop the link from opening. So I move only the intent part into a private StartViewIntent that both methods call. The download path still builds the same intent with the same flag, and the NewTask explanation moves along with the code it describes.

The new case to handle is a link that no app accepts. StartActivity throws ActivityNotFoundException then, for instance for www.example.com, which has no scheme and so most likely matches nothing. OpenUrl has never failed on such input, so I catch that one exception there and show an alert instead of passing it to callers. DownloadFileFromUrl keeps letting it through, since its callers may already deal with it. Other failures are not hidden: a null address, which OpenUrl silently accepts today, will now most likely come back as a faulted task from Uri.Parse.

With the new lines, https://example.com/help starts a view intent and the task completes once the activity has been requested; www.example.com ends in the alert, and the task completes after the user dismisses it. A device test should pin down both, and also that OpenUrl never triggers a permission prompt. It still has to be checked that no shared code calls OpenUrl and DownloadFileFromUrl together for one attachment, as that would now open it twice. The file's header comment gains a sentence on OpenUrl.

@@ -1,7 +1,8 @@
 /*
  * Handles attachments on Android. DownloadFileFromUrl first makes sure external-storage write
  * permission is granted, asking the user if needed, then hands the URL to whatever app handles a
- * view intent, so the saving happens outside this app. GetMimeType maps a file name's extension to
+ * view intent, so the saving happens outside this app. OpenUrl opens a link the same way, but needs
+ * no storage permission. GetMimeType maps a file name's extension to
  * a MIME type through Android's MimeTypeMap and returns an empty string when the lookup throws.
  */
 using System;
@@ -40,17 +41,29 @@
             }
             
             // Open the file in an intent so the user can save wherever and view it there
-            var url = Android.Net.Uri.Parse(sasUrl);
+            StartViewIntent(sasUrl);
+        }
+
+        public async Task OpenUrl(string url)
+        {
+            try
+            {
+                StartViewIntent(url);
+            }
+            catch (ActivityNotFoundException)
+            {
+                await UserDialogs.Instance.AlertAsync("No app on this device can open this link.", "Unable to Open Link", "OK");
+            }
+        }
+
+        private void StartViewIntent(string address)
+        {
+            var url = Android.Net.Uri.Parse(address);
             Intent intent = new Intent(Intent.ActionView, url);
             // NewTask is required because the activity is started from the application context,
             // not from an activity.
             intent.AddFlags(ActivityFlags.NewTask);
             _context.StartActivity(intent);
-        }
-
-        public Task OpenUrl(string url)
-        {
-            return Task.CompletedTask;
         }
 
         public string GetMimeType(string filename)
